The MIDI player control always holds its note for one second. A page author can choose the instrument, note and volume, but not how long the note sounds, so a short percussive hit and a slow pad get the same second, and the control stays busy for that long too. Let the length be set per control in milliseconds, from XAML like the other settings. Controls that do not set it must keep playing for one second. A length of zero or less makes no sense for a note and should be refused when it is set, not discovered during playback.

The click handler builds a MIDITracker, starts a background task, calls NoteOn, waits on Task.Delay(1000), calls NoteOff and then puts IsNotPlaying back to true. The 1000 is a literal, so it is the one part of the playback that a page author may reasonably want to vary and has no way to reach. The same wait also decides how long the control counts as busy, because IsNotPlaying only returns to true after it. Wanting a shorter note therefore also means wanting the control back sooner.

The other settings are dependency properties, so the length should be one as well: NoteDuration, in milliseconds, with a default of 1000. That makes it settable as a XAML attribute and usable in styles and bindings. A constructor argument would not suit a control that XAML creates, and a plain CLR property could not be the target of a binding. I prefer NoteDuration to Duration because System.Windows already has a Duration type and this file imports that namespace.

Volume is registered as a string and converted by its wrapper on every get, which lets a non-numeric value sit in the property until somebody reads it. I do not want to repeat that for a new property. Registering it as int costs the XAML author nothing, since WPF converts the attribute text "250" to an integer by itself, and text that is not a number fails where it is assigned. Volume stays as it is, because existing bindings may supply strings to it. A TimeSpan would also work, but 0:0:0.25 is clumsier to write than 250, and Task.Delay takes milliseconds directly.

The range needs care, because Task.Delay treats negative numbers specially. A value of -1 means an infinite wait: NoteOn would run, NoteOff never would, and IsNotPlaying would stay false for good. Anything below -1 throws inside the task, after NoteOn, with much the same result, and the catch in the click handler does not cover the task body. Zero would not hang, but it releases the note at once, which is no useful note. So I register a validation callback that accepts only values above zero. WPF then throws an ArgumentException when code sets a bad value, and a binding that delivers one is treated as a binding error instead of reaching playback.

I set no upper limit. A very long note is odd but well defined, every positive int is acceptable to Task.Delay, and any ceiling I picked would be arbitrary. Coercing bad values to the nearest good one is the other option WPF offers, but it would hide the mistake from the author.

Threading decides where the value is read. A dependency property may only be read on the thread that owns the control, and the wait happens on a background task. Reading NoteDuration inside the lambda would throw there, again after NoteOn. I copy it into a local in the click handler, next to where Volume is read, and the lambda captures that local. A consequence is that changing the property while a note sounds affects the next click, not the current one, which seems the least surprising behaviour.

Concretely, a control that leaves the length alone waits 1000 ms today and still does, because the default is 1000. A control that wants 250 has no way to ask for it now; with NoteDuration="250" the local holds 250, NoteOff follows NoteOn after about a quarter of a second, and IsNotPlaying returns to true then. Setting -1 from code is rejected at the assignment, and the property keeps its previous value.

Two comments speak of a fixed second, the summary at the top and the remark about what the catch covers, so both need rewording. A test on an STA thread can pin down that a fresh control reports 1000, that 1 and 250 are accepted and read back, and that 0 and -1 raise ArgumentException. Checking the actual timing would need a stand-in for MIDITracker, which the handler constructs directly, so I leave that to a manual check by ear.

@@ -1,6 +1,7 @@
 /*
- * Plays one MIDI note for about a second when its button is clicked, using the Instrument, Note
- * and Volume dependency properties. Note and Volume are stored as strings and exposed as integers.
+ * Plays one MIDI note when its button is clicked, using the Instrument, Note, Volume and
+ * NoteDuration dependency properties. Note and Volume are stored as strings and exposed as
+ * integers. NoteDuration is an integer number of milliseconds, one second unless set.
  * The click handler plays the note on a background task, and IsNotPlaying, mirrored into
  * DataContext, marks the control busy until the note ends.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public static readonly DependencyProperty NoteProperty = DependencyProperty.Register("Note", typeof(string), typeof(MIDIPlayer), new PropertyMetadata(84.ToString()));
     public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume", typeof(string), typeof(MIDIPlayer), new PropertyMetadata("50"));
+    /// <summary>
+    /// NoteDuration is registered as an int, so a non-numeric value fails when it is assigned and
+    /// not when it is read. Values of zero or less are rejected by IsValidNoteDuration.
+    /// </summary>
+    public static readonly DependencyProperty NoteDurationProperty = DependencyProperty.Register("NoteDuration", typeof(int), typeof(MIDIPlayer), new PropertyMetadata(1000), IsValidNoteDuration);
 
     public MIDIPlayer()
     {
@@ -50,6 +56,24 @@
         set => SetValue(VolumeProperty, value.ToString());
     }
 
+    /// <summary>
+    /// How long the note is held, in milliseconds. The control stays busy for the same time.
+    /// A change made while a note is playing applies from the next click.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is zero or less.</exception>
+    public int NoteDuration
+    {
+        get => (int)GetValue(NoteDurationProperty);
+        set => SetValue(NoteDurationProperty, value);
+    }
+
+    // Task.Delay waits forever on -1 and throws on anything lower, and either would leave the note
+    // sounding and the control busy. Zero would end the note as soon as it starts.
+    private static bool IsValidNoteDuration(object value)
+    {
+        return (int)value > 0;
+    }
+
     private bool isNotPlaying;
 
     private bool IsNotPlaying
@@ -70,6 +94,9 @@
         {
             var tracker = new MIDITracker(Instrument, 3);
             tracker.Volume = Volume;
+            // Dependency properties may only be read on the UI thread, so the background task
+            // below gets a copy of the duration.
+            var duration = NoteDuration;
             tracker.PitchBend = 8191;
             // Enum.Parse accepts a numeric string, so any integer note parses, even one with no
             // named MIDINotes member.
@@ -77,11 +104,11 @@
             this.IsNotPlaying = false;
             
             // The task body runs after this method returns. The catch below therefore covers only
-            // the setup above, not NoteOn, the one-second wait or NoteOff.
+            // the setup above, not NoteOn, the wait for the note's duration or NoteOff.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 tracker.NoteOn((int)mNote);
-                System.Threading.Tasks.Task.Delay(1000).Wait();
+                System.Threading.Tasks.Task.Delay(duration).Wait();
                 tracker.NoteOff((int)mNote);
                 this.IsNotPlaying = true;
             });
